An interactive run can leave the racks in a state that matches no command. If the vial row at the command's position holds more vials than the command has channels, the run throws partway: the first vials stay booked and locked, and no outcome is recorded. Vials the command has moved away from also keep their old positioning group after being reset.

A row should be filled completely or not at all. A row that does not fit should count as an ordinary out-of-positions failure, and reset vials should belong to no group. Runs that fit should behave as today.

The job of a run is simple to state: wipe the racks, then write one command's row into them. What the racks show afterwards should therefore be either that command or nothing. I see two ways in which the present code breaks that, one in the reset and one in the fill, and both leave vials carrying data that no current command accounts for.

The reset sets VialContent to the empty positioning vial, Volume to 0, and IsBooked and IsLocked to false. The fill, however, writes five things to each vial, and the fifth is Group. Nothing in the reset touches it. A vial that once belonged to a command therefore comes out of the reset empty, unbooked and unlocked, yet still carrying that command's PositioningGroup.

Take a command with group G that is first placed in one row and then moved to another row of the same rack. After the second run the new row has group G, which is right. The vials of the old row have empty content and volume 0, but their Group is still G. Anything that looks vials up by group would probably count both rows. With the group cleared alongside the other fields, the old row ends with no group and only the new row answers to G.

The fill has the more serious problem. The loop runs to vialRow.Vials.Count but uses the same counter to index commandPositionRow.Channels. The comment above it admits the assumption: the position row needs at least as many channels as the vial row has vials. Nothing enforces that, so the requirement shows up only as an indexing exception in the middle of the work.

Suppose the row has 8 vials and the command has 6 channels. Today vials 0 to 5 get content, group and volume, and are booked and locked. At counter 6 the access to Channels[6] throws. The racks are left with a partly locked row, and the exception leaves before the method can return its error list. The header comment promises that the outcome is stored in LastPositioningSuccessful and LastPositioningErrors and that listeners hear about each finished run; a run that escapes this way does not finish, so whatever those properties held before is stale.

With a check in front of the loop, the same input compares 6 with 8, adds an error and returns the list before any vial in the row is written. The run then ends like any other failed one. With 8 channels and 8 vials the comparison is false, and the loop writes the same content, group, volume and flags to the same vials as now.

I considered shortening the loop to the smaller of the two counts. That would avoid the exception, but it would report success for a row in which some needles have nothing under them, which is worse than failing. Catching the exception around the loop is no better, because the first vials would already be changed and would have to be undone. Checking first is the only version that never creates the bad state.

For the error itself I reuse OutOfPositions with a null first argument. The command cannot be given a usable set of positions, which is close enough to what that type says, and a new error type would have to be defined outside this class along with its text. The wording a user sees for it should still be checked for this case, but a somewhat general message is clearly better than an unhandled exception.

The count check does not cover everything, because CreatePositioningVial is called inside the loop and could itself fail for a later channel. I want to create all the contents, and read the volume, before the first vial is touched. If one of those calls throws, the exception still propagates as it does now, since I have no basis for turning an unknown fault into a positioning error, but the row has not been half booked. Reading GetVolume once instead of once per vial fits the existing comment, which says every vial gets the same volume.

The opposite mismatch, more channels than vials, stays as it is. A row of 1 vial with a command of 8 channels fills that one vial from channel 0 and counts as a success today. That may well be legitimate for some rack layouts, so I keep it, and I take only as many channels as there are vials so that no extra CreatePositioningVial calls are made. Counting the channels and taking a leading part of them needs System.Linq, which works whether the collection is an array or a list.

For callers, the visible difference is confined to the case that used to throw. The command model creates this handler and calls RunPositioning(false, false) without using the return value; for a row that does not fit, that call now completes instead of throwing, and the failure can be read from the two outcome properties. That is the contract the class already describes, so the call itself needs no adjustment. The header comment should spell out the all-or-nothing rule and the cleared group, because its present wording mentions neither.

Tests should pin down three things. A row of 8 vials with 6 channels must return false, hold an OutOfPositions error, raise the events and leave every vial in that row unbooked and unlocked. Moving a command between two rows must leave the first row with a null Group and the second with the command's group. A matching row must still receive each channel's own content in order, because creating the contents ahead of the loop is the one place where a slip could pair a vial with the wrong channel.

@@ -1,12 +1,15 @@
 /*
  * Runs positioning for a single interactive-run command. Each run resets every vial in the racks
- * at positions 1 and 2 of each tray passed to the constructor. It then books and locks the vial
- * row at the command's current solution position, filling it with that command's positioning
- * vials, group and volume. The outcome is stored in LastPositioningSuccessful and
- * LastPositioningErrors. Two events notify listeners each time a run finishes.
+ * at positions 1 and 2 of each tray passed to the constructor, and takes it out of its group. It
+ * then books and locks the vial row at the command's current solution position, filling it with
+ * that command's positioning vials, group and volume. The row is filled completely or not at all:
+ * if the command has fewer channels than the row has vials, nothing is booked and the run fails.
+ * The outcome is stored in LastPositioningSuccessful and LastPositioningErrors. Two events notify
+ * listeners each time a run finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -164,6 +167,11 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Resets the racks, then fills the command's vial row completely or not at all. A missing
+        /// hotel position and a row with more vials than the command has channels are both reported
+        /// as OutOfPositions, and in either case this run books nothing.
+        /// </summary>
         private List<ErrorInfo> RunFullAutoPositioning()
         {
             // A single-needle instrument uses the Series1 error set; any other needle count uses
@@ -188,6 +196,9 @@
                     foreach (var vial in rack.Vials)
                     {
                         vial.VialContent = emptyPositioningVial;
+                        // Without this, a row that the command has moved away from would still
+                        // carry the command's group.
+                        vial.Group = null;
                         vial.Volume = 0;
                         vial.IsBooked = false;
                         vial.IsLocked = false;
@@ -204,21 +215,40 @@
                 var vialRow = rack.GetVialRow(position.HotelPosition.Position, _needle);
 
                 // Vial i takes channel i's command data, so the position row needs at least as
-                // many channels as the vial row has vials. Every vial gets the same volume from
-                // the command model.
+                // many channels as the vial row has vials. This is checked before any vial in the
+                // row is changed, so a row that does not fit is never left partly booked.
+                if (commandPositionRow.Channels.Count() < vialRow.Vials.Count)
+                {
+                    errorHandler.AddError(null, ErrorType.OutOfPositions);
+                    return errorHandler.ErrorList;
+                }
+
+                // All contents and the volume are ready before the first vial is booked, so an
+                // exception from one channel's command cannot leave a partly booked row either.
+                // Channels beyond the last vial are not used.
+                var rowChannels = commandPositionRow.Channels
+                    .Take(vialRow.Vials.Count)
+                    .ToList();
+                var vialContents = rowChannels
+                    .Select(channel => channel.Command.CreatePositioningVial(
+                        _method,
+                        channel,
+                        PositionRowType.Injection))
+                    .ToList();
+
+                // Every vial gets the same volume from the command model.
+                var volume = _interactiveRunCommandModel.GetVolume();
+
                 for (int channelCounter = 0;
                      channelCounter < vialRow.Vials.Count;
                      channelCounter++)
                 {
-                    vialRow.Vials[channelCounter].VialContent =
-                        commandPositionRow.Channels[channelCounter].Command.CreatePositioningVial(
-                            _method,
-                            commandPositionRow.Channels[channelCounter],
-                            PositionRowType.Injection);
-                    vialRow.Vials[channelCounter].Group = commandPositionRow.Channels[channelCounter].Command.PositioningGroup;
-                    vialRow.Vials[channelCounter].Volume = _interactiveRunCommandModel.GetVolume();
-                    vialRow.Vials[channelCounter].IsBooked = true;
-                    vialRow.Vials[channelCounter].IsLocked = true;
+                    var vial = vialRow.Vials[channelCounter];
+                    vial.VialContent = vialContents[channelCounter];
+                    vial.Group = rowChannels[channelCounter].Command.PositioningGroup;
+                    vial.Volume = volume;
+                    vial.IsBooked = true;
+                    vial.IsLocked = true;
                 }
             }
             else
